Labels for slices wider than half a turn are not placed reliably. On a plot where labels get shifted to sit evenly between a slice's edges, a slice that covers most of the circle can have its label thrown to the opposite side, next to the part it does not cover, and then reported as not fitting. Conversely, a label lying over the plot centre can be accepted although a neighbouring slice cuts into it. Wide slices should get a properly centred label, and success should mean the whole label is inside. Placement for slices up to half a turn must stay as it is.

Two parts of the placement treat a slice as if it were narrow: the shift that centres the label, and the final decision about whether it fits. Both work for a modest slice and go wrong once the slice covers more than half a turn, which is an ordinary case for a chart with one dominant value.

The shift comes from `GetAngleCorrection`. It takes the angles of the four label corners, measures each one from `startAngle` and from `endAngle` with `GetAngleDifference`, keeps the smallest offset from the start and the largest from the end, and returns half their sum. The trouble is what `GetAngleDifference` returns: the smaller of the forward and backward differences, negated when backward wins. Its result can never exceed half a turn, so a corner that really lies 182 past the start is reported as 178 before it.

A worked case shows the effect. Take a middle angle of 30 and a sweep of 344, so the start is 218 and the end is 202, with label corners at 23, 27, 34 and 40. From the start, the first three give 165, 169 and 176, but the corner at 40 gives -178, so `minimum` is -178. From the end, the values are -179, -175, -168 and -162, so `maximum` is -162. The correction is -170, and the label is placed at 200, two degrees short of the end and right beside the uncovered part. It then sticks out of the slice and is refused.

The anchor point suffers as well, because `TryPlace` applies the same correction to it and returns it even when the label does not fit. Callers take that second point as a fallback, so the label probably ends up outside the plot on the wrong side too.

The remedy is to measure the corners from a reference they are close to. The label is positioned at `midAngle` at that moment, so its corners normally lie a few degrees either side of it and the short way round is the right way. The distance from the start to the middle is one forward difference, and the distance to the end follows from the sweep. That requires keeping the normalized sweep, which the constructor already computes but only uses to derive `endAngle`.

With the same input, the corner offsets from the middle run from -7 to 10 and the start-to-middle distance is 172. `minimum` becomes 165 and `maximum` becomes 172 + 10 - 344 = -162. The correction is 1.5, the label goes to 28.5, and both sides keep equal slack. The meaning of the two values is unchanged, so the explanation with 10 and -30 giving -10 still holds.

I considered leaving the measurements from the edges and simply forcing the start offset to be forward and the end offset to be backward. That breaks the opposite case: in a slice narrower than its label, corners legitimately lie before the start or past the end, and a small negative offset would turn into nearly a full turn. Measuring about the middle handles overhang and wide slices with one rule and needs no threshold on the sweep.

For slices up to half a turn, the new arithmetic is the same quantity expressed differently, as long as no corner is more than half a turn from an edge; apart from floating-point rounding it gives the same correction. Results do move slightly for slices at or near a full turn. With a sweep of 360, the same middle and the same four corners, the present lines let the two inner corners decide, at -176 and 177, and give 0.5. The new lines use the outer corners, at 173 and -170, and give 1.5. That is the even spacing the method is meant to produce, so I accept the one-degree difference instead of carving out an exception.

The second weakness is the fit decision, which asks only whether each of the four corners is in the slice. That is enough for a convex region, and a slice up to half a turn of an ellipse is convex. Beyond that, the uncovered wedge reaches the centre and can enter the label between two corners that are both fine.

It takes a small plot to see it. Put the centre at the origin with both radii 30, a 40 by 20 label, line width zero and a sweep of 300 from 210 to 150, with the middle at 0. The label centre lands about 7.6 to the right, so the label runs from about -12.4 to 27.6 horizontally and from -10 to 10 vertically. Its left corners are at roughly 141 and 219 degrees, inside the slice, and its right corners are about 29.4 from the centre, inside the radii. Today this counts as a fit, although the neighbouring wedge from 150 to 210 runs straight through the label's left half. With the new check it is refused, because the plot centre lies inside the label and the uncovered wedge starts there.

A label can also miss the centre and still have the wedge pass between its corners, particularly on a flat plot, where no shift is applied and the direction of the label need not agree with the middle angle. From a point outside it, a rectangle spans less than half a turn around the direction of its own middle, so the same corner measurement can be reused with that direction as the reference. Since every corner is already known to be outside the uncovered wedge, the wedge is either wholly between the first and last corner or wholly beyond them. Testing its middle is therefore sufficient, and it avoids a delicate comparison at the edges, where a label may legitimately touch the slice boundary.

I keep the existing per-corner test with the same arguments and add the wedge check after it. That way a slice up to half a turn gets exactly the decision it gets now for a given label point, and a full turn skips the extra check because nothing is uncovered. Replacing the corner test with a comparison of angular ranges would be shorter, but it would introduce new rounding at the slice edges for every narrow slice, for no benefit there.

What a caller can notice is confined to wide slices: some labels that were refused now fit near the middle, their anchor points move back to the correct side, labels near a full turn may shift a little, and labels cut by a neighbouring slice now return false with the points still filled in. The entry point keeps its signature. One oddity remains: a corner exactly on the plot centre has no meaningful direction, and I leave that degenerate case alone.

Tests should pin the 344 sweep with the correction close to 1.5 and a successful result, and the 300 sweep with the label over the centre returning false. Next to those I want a narrow slice whose points match today's, a negative sweep describing the same wide slice as a positive one, and a full turn with a label over the centre that is still accepted. A slice narrower than its label should also be covered, since that is where corners fall outside both edges.

@@ -4,7 +4,9 @@
  * outside them. The constructor normalizes the sweep, stores the start, middle and end angles, and
  * precomputes both ellipses; the static TryPlace builds one placer per call. When AngleMath.ajsi
  * holds for the plot width and height, the middle angle is shifted so the label's corners sit
- * evenly between start and end. Success means all four label corners lie inside the slice.
+ * evenly between start and end. Success means the whole label lies inside the slice: all four
+ * corners do, and in a slice wider than half a turn the part of the plot it leaves uncovered does
+ * not reach in between them either.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         this.startAngle = AngleMath.ajsl(start);
         this.midAngle = element.aqmp();
         this.endAngle = AngleMath.ajsl(this.startAngle + sweep);
+        this.sweepAngle = sweep;
         this.innerBounds = this.GetInnerBounds();
         this.outerBounds = this.GetOuterBounds();
     }
@@ -45,7 +48,7 @@
         anchorPoint = LabelPlacer.GetPointOnEllipse(this.outerBounds, this.midAngle - correction);
         // Success depends only on the label point; the anchor point is returned even when the
         // label does not fit.
-        return LabelPlacer.FitsInSlice(this.element, labelPoint);
+        return this.FitsInSlice(labelPoint);
     }
 
     private double GetAngleCorrection()
@@ -55,25 +58,20 @@
         {
             PointF center = LabelPlacer.GetPointOnEllipse(this.innerBounds, this.midAngle);
             RectangleF labelBounds = LabelPlacer.GetLabelBounds(this.element, center);
-            double[] cornerAngles = new double[]
-            {
-                LabelPlacer.GetAngle(new PointF(labelBounds.Left, labelBounds.Top), this.element.aqmk()),
-                LabelPlacer.GetAngle(new PointF(labelBounds.Left, labelBounds.Bottom), this.element.aqmk()),
-                LabelPlacer.GetAngle(new PointF(labelBounds.Right, labelBounds.Top), this.element.aqmk()),
-                LabelPlacer.GetAngle(new PointF(labelBounds.Right, labelBounds.Bottom), this.element.aqmk())
-            };
+            // The corners are measured from the middle angle, which they lie close to. Measured
+            // straight from the start or the end of a wide slice, a corner more than half a turn
+            // away would be taken the short way round, through the part the slice does not cover.
+            double first;
+            double last;
+            this.GetCornerSpan(LabelPlacer.GetCorners(labelBounds), this.midAngle, out first, out last);
+            double startToMiddle = AngleMath.ajsl(this.midAngle - this.startAngle);
             // minimum is the smallest signed offset of any corner from the start angle, and
-            // maximum the largest from the end angle. If corners are at least 10 past the start
-            // and at most 30 short of the end, min is 10 and max is -30. The correction is then
+            // maximum the largest from the end angle. If the nearest corners are 10 past the start
+            // and 30 short of the end, min is 10 and max is -30. The correction is then
             // (-30 + 10) / 2 = -10, and TryPlace uses midAngle + 10, leaving 20 of slack on each
             // side.
-            double minimum = double.MaxValue;
-            double maximum = double.MinValue;
-            for (int i = 0; i < cornerAngles.Length; i++)
-            {
-                minimum = Math.Min(minimum, LabelPlacer.GetAngleDifference(this.startAngle, cornerAngles[i]));
-                maximum = Math.Max(maximum, LabelPlacer.GetAngleDifference(this.endAngle, cornerAngles[i]));
-            }
+            double minimum = startToMiddle + first;
+            double maximum = startToMiddle + last - this.sweepAngle;
             return (maximum + minimum) / 2.0;
         }
         return 0.0;
@@ -105,10 +103,18 @@
         return new RectangleF(plotBounds.X - growX / 2f, plotBounds.Y - growY / 2f, plotBounds.Width + growX, plotBounds.Height + growY);
     }
 
-    private static bool FitsInSlice(BarElement element, PointF point)
-    {
-        RectangleF labelBounds = LabelPlacer.GetLabelBounds(element, point);
-        return LabelPlacer.FitsInSlice(labelBounds, element.aqmk(), element.aqmn(), element.aqmo(), element.aqmi(), element.aqmj());
+    private bool FitsInSlice(PointF point)
+    {
+        RectangleF labelBounds = LabelPlacer.GetLabelBounds(this.element, point);
+        PointF[] corners = LabelPlacer.GetCorners(labelBounds);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (!LabelPlacer.IsInSlice(corners[i], this.element.aqmk(), this.element.aqmn(), this.element.aqmo(), this.element.aqmi(), this.element.aqmj()))
+            {
+                return false;
+            }
+        }
+        return !this.IsCutByGap(labelBounds, corners);
     }
 
     private static RectangleF GetLabelBounds(BarElement element, PointF point)
@@ -117,13 +123,58 @@
         return transform.aliq(element.aqmm());
     }
 
-    private static bool FitsInSlice(RectangleF bounds, PointF center, double startAngle, double sweepAngle, float radiusX, float radiusY)
-    {
-        PointF topLeft = new PointF(bounds.Left, bounds.Top);
-        PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
-        PointF topRight = new PointF(bounds.Right, bounds.Top);
-        PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
-        return LabelPlacer.IsInSlice(topLeft, center, startAngle, sweepAngle, radiusX, radiusY) && LabelPlacer.IsInSlice(topRight, center, startAngle, sweepAngle, radiusX, radiusY) && LabelPlacer.IsInSlice(bottomLeft, center, startAngle, sweepAngle, radiusX, radiusY) && LabelPlacer.IsInSlice(bottomRight, center, startAngle, sweepAngle, radiusX, radiusY);
+    private static PointF[] GetCorners(RectangleF bounds)
+    {
+        return new PointF[]
+        {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Left, bounds.Bottom),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Right, bounds.Bottom)
+        };
+    }
+
+    private void GetCornerSpan(PointF[] corners, double direction, out double first, out double last)
+    {
+        // first and last are the smallest and largest signed offsets of the corners from direction,
+        // as seen from the center: corners from 23 to 40 around direction 30 give -7 and 10.
+        first = double.MaxValue;
+        last = double.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            double offset = LabelPlacer.GetAngleDifference(direction, LabelPlacer.GetAngle(corners[i], this.element.aqmk()));
+            first = Math.Min(first, offset);
+            last = Math.Max(last, offset);
+        }
+    }
+
+    // Tells whether the part of the plot outside the slice reaches into a label whose corners are
+    // all inside the slice.
+    private bool IsCutByGap(RectangleF bounds, PointF[] corners)
+    {
+        // Up to half a turn the slice is convex, so the corners speak for the whole label. A full
+        // turn leaves no gap.
+        if (this.sweepAngle <= 180.0 || this.sweepAngle >= 360.0)
+        {
+            return false;
+        }
+        PointF center = this.element.aqmk();
+        // The gap starts at the center, so a label lying over the center always covers some of it.
+        if (bounds.Left < center.X && center.X < bounds.Right && bounds.Top < center.Y && center.Y < bounds.Bottom)
+        {
+            return true;
+        }
+        // Otherwise the label spans less than half a turn around the direction of its own middle.
+        // No corner is in the gap, so the gap lies either wholly between the first and the last
+        // corner or wholly beyond them, and its middle angle tells which.
+        PointF labelMiddle = new PointF((bounds.Left + bounds.Right) / 2f, (bounds.Top + bounds.Bottom) / 2f);
+        double direction = LabelPlacer.GetAngle(labelMiddle, center);
+        double first;
+        double last;
+        this.GetCornerSpan(corners, direction, out first, out last);
+        double gapMiddle = this.endAngle + (360.0 - this.sweepAngle) / 2.0;
+        double gapOffset = LabelPlacer.GetAngleDifference(direction, gapMiddle);
+        return gapOffset > first && gapOffset < last;
     }
 
     private static bool IsInSlice(PointF point, PointF center, double startAngle, double sweepAngle, float radiusX, float radiusY)
@@ -166,7 +217,8 @@
         double forward = AngleMath.ajsl(to - from);
         double backward = AngleMath.ajsl(from - to);
         // The two normalized differences are compared, and the smaller one is returned, negated
-        // when it is the backward one; when they are equal, the forward one wins.
+        // when it is the backward one; when they are equal, the forward one wins. The result never
+        // exceeds half a turn, so from must be an angle that to is known to lie near.
         if (forward > backward)
         {
             return -backward;
@@ -199,6 +251,8 @@
 
     private readonly double endAngle;
 
+    private readonly double sweepAngle;
+
     private readonly double midAngle;
 
     private readonly RectangleF innerBounds;
